The one-time gift dialog lists only the first four items of a gift. A gift with six items shows four, and nothing tells the player that two more exist, so the dialog understates what is being received. All items should come into view while the dialog is open, still at most four at a time, moving on without input and starting over after the last. Layouts that provide a text for it should show the current position. A changed item list should keep the player's place where possible, and a new gift should start from its first items. Gifts of four or fewer must look as they do now.

The list is filled in SetItems, which takes the first GiftMaxDisplayCount elements of the array and hands them to _itemListView. GiftMaxDisplayCount is 4, and its own comment says outright that six gift items show only the first four. Nothing in that method remembers the remainder or signals that there is one. For a dialog whose job is to announce what the player is getting, dropping items silently is the wrong default.

The simplest idea is to lift the cap and pass the whole array. I do not want that, because the cap most likely exists for the space the layout gives the list, and I would be guessing that the list view scrolls. Keeping four as the number on screen and moving through the array in steps of four respects the existing constant and needs nothing new from the list view: it already receives a fresh array through DataContext whenever the items change.

The next question is what moves the list on. Making the receive button step through pages before it closes would change what a press means, and the button's wording would then be wrong on every page but the last. A dedicated button would need layout work before any player benefited. A timer works with the layout as it stands, so I let the list turn by itself every three seconds and leave closing alone. Three seconds for four entries is a judgement call, so it sits in a named constant, ItemPageSeconds, that is easy to adjust.

UniRx is already imported and the dialog already subscribes to its observables, so Observable.Interval is the natural source of ticks. I keep the running subscription in a SerialDisposable, because assigning a new one disposes the previous one. That matters here: SetItems can run many times over the life of the dialog, and two live timers would turn pages at uneven moments, one of them still holding an outdated array. SetItems therefore clears the timer first and starts another only when there is more than one page.

The page count is the item count rounded up to whole pages, with a floor of one so that an empty gift still has a page to show. With six items that is (6 + 3) / 4, which is 2. Today those six items give a list of items one to four and nothing else. With the new behaviour the list opens on items one to four, shows items five and six after three seconds, and returns to the first four after another three. A gift of two items gives one page holding both, no timer starts, and the list gets the same two elements as before.

An item change arriving while the dialog is open deserves some care. Jumping back to the first page each time would be irritating, and with frequent changes the later items might never be reached. So SetItems keeps the current page index and limits it to the last page that exists. Suppose nine items are showing their third page, which holds only the ninth, and the array shrinks to five. There are now two pages, the index drops from 2 to 1, and the list shows the fifth item. Without that limit, skipping eight elements of a five-element array would leave the list blank until the next turn. The timer also restarts at that moment, so the refreshed page gets its full three seconds.

A new data context is a different case: it is a different gift, and its place in the list has nothing to do with the old one. SetBindingThis runs before SetItems when a context is bound, and it already sets the title from the new model, so resetting the page index there covers it. SetItems then needs no extra argument to tell a new gift from a refreshed one.

The data context can also become null. The present handler simply returns, leaving whatever was last shown. If I kept only that return, the timer would go on cycling the items of a gift the dialog no longer holds. I stop the timer before returning, so the page on screen stays put, which is the closest match to what happens now.

The timer must not outlive the dialog either. I tie the SerialDisposable to the component with AddTo(this) in StartInternal, ahead of OnStart, so the tie is in place before any binding can start a timer. Once the component is destroyed the subscription is disposed with it, and a SerialDisposable that has already been disposed also disposes anything assigned to it later. Closing probably destroys the dialog; if it merely hides it, the pages would keep turning unseen, which is worth checking.

Moving entries are easier to follow with a sense of position, so I include a serialized _itemPageText that reads 1/2, 2/2 and so on. It is optional: a layout without it skips that part and still turns its pages. Where it is assigned, it is hidden for a single page, so small gifts do not gain a pointless 1/1. The text consists of digits and a slash, which avoids needing a new translated term.

One detail concerns a null item array. Take throws ArgumentNullException on it today, and the model access in the binding can produce null. I count with the LINQ Count method instead of reading Length, so the same exception type still comes out, and it comes before the list is touched. Whether null ought to be tolerated is a separate question that I leave alone. The constant's comment and the description at the top of the file both speak of a hard limit of four, so both have to describe pages instead.

Tests should pin down the boundaries: zero, four, five and eight items give one, one, two and two pages, and only the last two cases start a timer. Beyond that, I would check that six items wrap from the second page to the first, that shrinking from nine items to five on the third page lands on the second, that binding another gift opens on its first page, and that clearing the context stops the turning. A case without _itemPageText should confirm that paging does not depend on it.

@@ -1,6 +1,8 @@
 /*
  * Dialog announcing a one-time gift. It shows the gift's name as the title, an actor portrait and
- * a message from the gift's guide info, and up to four gift items in a list. Bindings run at start
+ * a message from the gift's guide info, and its gift items in a list, four to a page. When there
+ * is more than one page the list turns by itself every few seconds, wraps around after the last
+ * page, and reports its position in an optional page text. Bindings run at start
  * and on each non-null data context change, and item changes arriving by property name refresh
  * only the list. The close button, also reachable with gamepad B, is labeled as a receive action.
  */
@@ -26,6 +28,8 @@
         [SerializeField] private Text _titleText;
         [SerializeField] private GameObject _dramaActorContainer;
         [SerializeField] private ListView _itemListView;
+        // Optional: shows the position as "1/2". Layouts without it still turn their pages.
+        [SerializeField] private Text _itemPageText;
         [SerializeField] private Text _messageText;
         [SerializeField] private BrateVo.DotRike.UI.CommonButton _closeButton;
 
@@ -34,9 +38,21 @@
         public new OneTimeGiftItemDialogModel ViewModel { get { return (OneTimeGiftItemDialogModel)DataContext; } }
 
         /// <summary>
-        /// Cap on listed items: six gift items show only the first four, while two items show both.
+        /// Items on one page of the list: six gift items make a page of four and a page of two,
+        /// while two items fit on a single page.
         /// </summary>
         const int GiftMaxDisplayCount = 4;
+
+        /// <summary>
+        /// How long a page stays on screen before the list turns to the next one.
+        /// </summary>
+        const double ItemPageSeconds = 3;
+
+        // Zero-based index of the page on screen.
+        int _itemPage;
+
+        // Holds the running page timer; assigning another one disposes the previous.
+        readonly SerialDisposable _itemPageTimer = new SerialDisposable();
 
         void SetBindingThis(OneTimeGiftItemDialogModel value)
         {
@@ -46,22 +62,63 @@
             {
                 Close();
             });
+            // A new gift starts from its first page; SetItems keeps the page otherwise.
+            _itemPage = 0;
             _titleText.text = value.Name;
             SetActor(value.GuideInfo);
             _messageText.text = value.GuideInfo.Message;
         }
 
+        /// <summary>
+        /// Lists the given items from the current page, or from the last page if the current one no
+        /// longer exists. The timer runs only when there is more than one page to turn.
+        /// </summary>
         void SetItems(GiftItemContentModel[] value)
         {
-            var data = value.Take(GiftMaxDisplayCount).ToArray();
-            _itemListView.DataContext = data;
+            _itemPageTimer.Disposable = null;
+
+            var pageCount = GetItemPageCount(value);
+            ShowItemPage(value, Mathf.Min(_itemPage, pageCount - 1), pageCount);
+
+            if (pageCount > 1)
+            {
+                _itemPageTimer.Disposable = Observable.Interval(TimeSpan.FromSeconds(ItemPageSeconds)).Subscribe(_ =>
+                {
+                    ShowItemPage(value, (_itemPage + 1) % pageCount, pageCount);
+                });
+            }
+        }
+
+        void ShowItemPage(GiftItemContentModel[] items, int page, int pageCount)
+        {
+            _itemPage = page;
+            _itemListView.DataContext = items.Skip(page * GiftMaxDisplayCount).Take(GiftMaxDisplayCount).ToArray();
+
+            if (_itemPageText != null)
+            {
+                _itemPageText.gameObject.SetActive(pageCount > 1);
+                _itemPageText.text = string.Format("{0}/{1}", page + 1, pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the items fill, rounded up. An empty gift still counts as one page.
+        /// </summary>
+        static int GetItemPageCount(GiftItemContentModel[] items)
+        {
+            return Mathf.Max(1, (items.Count() + GiftMaxDisplayCount - 1) / GiftMaxDisplayCount);
         }
 
         void OnStart()
         {
             DataContextChanged.Subscribe(dc =>
             {
-                if (ViewModel == null) { return; }
+                if (ViewModel == null)
+                {
+                    // The gift is gone, so the page on screen stays and stops turning.
+                    _itemPageTimer.Disposable = null;
+                    return;
+                }
                 SetBindingThis(ViewModel);
                 SetItems(ViewModel?.Items);
             });
@@ -85,6 +142,8 @@
         protected sealed override void StartInternal()
         {
             base.StartInternal();
+            // Tied to the dialog before any binding can start the timer.
+            _itemPageTimer.AddTo(this);
             OnStart();
 
             this.Play(ResourceModel.SoundEffects.PlayerLevelUp);
